The include rules for the dedupe call-topic entry and the dedupe view assume every navigation step carries an operation with a direction. When either is missing, evaluating the rule fails with a null reference error instead of giving an answer. A step with no direction should count as not backward, so the remaining checks alone decide inclusion. Steps that do have a direction must keep today's results.

Both predicates answer whether an entry belongs in a given navigation step. Each combines adwh, adwi and a test that the direction is not "Backward". The direction is read as getOperation().getDirection().toString(), with every link dereferenced unconditionally. The comparison goes through Intrinsics.areEqual, which copes with null, but that tolerance never helps, because a missing operation or direction throws before the comparison is reached. Whether the navigator really produces such steps, perhaps on first entry into a topic, still has to be checked. The predicates themselves do nothing to rule them out.

The rule is phrased as an exclusion: only a move known to be "Backward" is turned away. A step with no direction is not known to be backward, so the natural answer is to let it through this one test and leave the decision to adwh and adwi. Treating it as backward would silently hide the dedupe entries on exactly the steps where nothing says they should be hidden. Null-conditional access on the operation and on the direction gives this directly: the chain yields null, areEqual(null, "Backward") is false, and the negation is true.

Take the call-topic predicate with adwh and adwi both true and an operation whose direction is null. Today the toString call throws; afterwards the result is true. For the view predicate, take adwh true, adwi false and no operation at all. Today getDirection is called on null and throws before adwi is consulted; afterwards the direction test passes, adwi runs, and the result is false. With adwh false, both predicates return false before and after, since the direction is never read.

I keep the two evaluation orders as they are. The call-topic predicate asks adwi before looking at the direction, while the view asks it only once the direction test has passed. Aligning them would change when adwi runs, which has nothing to do with a missing direction. For the same reason I keep the direction expression inside each && chain and do not compute it up front, so it is still read only when the earlier tests pass. A null NavData is a different matter: checkNotNullParameter keeps rejecting it, because that is a broken call and not a step lacking a direction. The match on a present direction also stays exact and case-sensitive.

The comments beside the two returns need to describe the new case, because they currently speak only of steps whose direction has a string form. A test should cover, for each predicate, a missing operation and a missing direction with adwi both true and false, and expect the result to follow adwi when adwh is true. It should also pin that "Backward" still gives false, and that the view predicate does not call adwi in that case.

@@ -261,9 +261,15 @@
                             // direction's string form equals "Backward", the result is false. Only
                             // when all three pass is the result true. Because adwi runs before the
                             // direction check, it is called even on backward moves.
-                            // Intrinsics.areEqual is a null-safe equality check, and the match is
-                            // exact and case-sensitive on the toString form.
-                            return Boolean.valueOf(InterviewTopicNavList.adwh(this.navList, navData) && InterviewTopicNavList.adwi(this.navList, navData) && !@internal.Intrinsics.areEqual(navData.getOperation().getDirection().toString(), "Backward"));
+                            // If the step has no operation, or its operation has no direction, the
+                            // string form is null. Intrinsics.areEqual is a null-safe equality
+                            // check and finds null unequal to "Backward", so such a step counts as
+                            // not backward and adwh and adwi alone decide it. When a direction is
+                            // present, the match is exact and case-sensitive on its toString form.
+                            return Boolean.valueOf(
+                                InterviewTopicNavList.adwh(this.navList, navData)
+                                && InterviewTopicNavList.adwi(this.navList, navData)
+                                && !@internal.Intrinsics.areEqual(navData.getOperation()?.getDirection()?.toString(), "Backward"));
                         }
                         
                         // Erased overload that casts to NavData and returns the typed result
@@ -482,10 +488,16 @@
                             @internal.Intrinsics.checkNotNullParameter(navData, "it");
                             // Worked cases: if adwh is false, the result is false. If adwh is true
                             // and the direction's string form is "Backward", the result is false
-                            // and adwi is never called. Only a non-backward step reaches adwi, and
-                            // its value becomes the result. Swapping the last two tests would keep
-                            // the result the same but change when adwi runs.
-                            return Boolean.valueOf(InterviewTopicNavList.adwh(this.navList, navData) && !@internal.Intrinsics.areEqual(navData.getOperation().getDirection().toString(), "Backward") && InterviewTopicNavList.adwi(this.navList, navData));
+                            // and adwi is never called. A step with no operation, or with an
+                            // operation that has no direction, gives a null string form; that is
+                            // not equal to "Backward", so the step counts as not backward. Only a
+                            // non-backward step reaches adwi, and its value becomes the result.
+                            // Swapping the last two tests would keep the result the same but
+                            // change when adwi runs.
+                            return Boolean.valueOf(
+                                InterviewTopicNavList.adwh(this.navList, navData)
+                                && !@internal.Intrinsics.areEqual(navData.getOperation()?.getDirection()?.toString(), "Backward")
+                                && InterviewTopicNavList.adwi(this.navList, navData));
                         }
                         
                         // Erased overload returning the typed Boolean result as an object.
